The entry list that a session log source hands out is the same one that later appends write into. Anyone still reading it when new log lines arrive can fail in the middle of a loop or see its length change, even though every access appears to be guarded. A list obtained from the source should stay exactly as it was when it was read, and asking again should give the current entries. A list kept from earlier therefore no longer grows. Appending to a long session must stay cheap, and change notifications must keep their present ranges.

The lock in this class protects less than it seems to. The getter takes `gate`, returns `logs` and releases `gate`, so what the caller receives is a reference to the mutable `List<LogDisplayEntry>` itself. Everything the caller then does with it happens outside the lock. `Append` takes the same `gate` and calls `logs.Add` on that very object. The lock covers fetching the reference but not reading through it.

Take a source with 5 entries and a reader in the middle of a `foreach` over the returned list. Another thread appends 3 entries. Each `Add` changes the list's version, so the reader's next step throws `InvalidOperationException`. A reader that goes by index gets no exception but sees the count move from 5 to 8 under it, and it is using a `List` during a write, which that type does not support. No second thread is even needed: a loop body that leads to an append on the same thread breaks the enumeration in the same way.

`Reset` does not have this problem. It builds a separate `nextLogs` and swaps the field, so a list fetched before a reset simply keeps the old entries. That makes the present contract uneven: a held list follows appends but not resets. No caller can sensibly rely on holding it as a live view, so I settle on the behaviour `Reset` already has: what you got is what you keep.

The obvious repair is to copy the list in the getter. That is correct, but each read then costs time proportional to the whole session, and it happens while holding `gate`, so it also delays whoever is appending. Copying in `Append` instead moves the same cost to every batch, which is worse for a long log that arrives in small pieces. An immutable list type from the standard library avoids the full copy, but it makes reading by index slower, and a log display probably does that a great deal.

The data only ever grows at the end between resets, and that allows something cheaper. A snapshot can be an array plus a count, where the array may be longer than the count. Appending writes into slots past the current count and produces a new snapshot with a larger count over the same array. Older snapshots never look past their own count, so they cannot notice. Only when the new entries do not fit in the array is a bigger one allocated and the existing entries copied, and doubling keeps that cost spread out, much as a `List` does.

With the same 5 entries loaded by a reset, the array has length 5. Appending 3 needs 8 slots, so the new length is the larger of 8 and 10, which is 10. The reader in the middle of its loop still holds the snapshot with count 5 over the old array and finishes after 5 entries. A later append of 2 fits exactly, fills slots 8 and 9 of the shared array, and yields count 10, while a snapshot taken at count 8 still enumerates 8.

Sharing the array is safe only because of two conditions. Appends always start from the snapshot currently in `logs`, and they do so under `gate`, so two appends cannot claim the same slot. And the new snapshot is stored only once its slots are filled, inside the same lock that readers take to fetch it, so a reader never sees a count that covers an unwritten slot. I keep the snapshot class private and nested so that nothing outside can extend an old one and break the first condition.

The indexer needs its own bounds check. The array's check is not enough, because index 8 on a snapshot of count 8 may be a real slot in an array of length 10, holding either null or a newer entry. Comparing against `Count` with the unsigned cast rejects that and negative values alike, and it throws `ArgumentOutOfRangeException`, as the `List` indexer does today.

`Reset` can use the same operation starting from an empty snapshot. The shared empty one has an array of length 0, so any nonempty load must allocate a fresh array, and no session can write into another's storage or into entries from before the reset. The larger of the needed size and twice zero is the needed size, so a reset still allocates exactly what it needs. Positions again start from 0. An empty reset produces a snapshot of count 0.

The notifications do not need to move. `firstAppendedIndex` is still taken from `logs.Count` before the append, so the example still reports (5, 3), and the event is still raised after the lock is released. A handler that reads the list may therefore find entries newer than the range it was told about, just as it may now. What it no longer risks is that list changing while it works through it.

Two smaller effects deserve mention. If building an entry throws partway through an append, the present code leaves the entries already added in the list without raising any event; with snapshots the field is not replaced, so the source stays as it was and the next append overwrites the abandoned slots. Also, the returned object is no longer a `List`. The declared type is `IReadOnlyList<LogDisplayEntry>`, so ordinary use is unaffected, but any cast to `List` or `IList` elsewhere still has to be checked. I know that `SessionViewModel` reads only `Count` for its `HasLogs` and `LogCount`, which keeps working.

A test should fetch the list after a reset with a few entries, append more, and check that the first list keeps its count and contents while a second fetch shows everything in order. It should append twice, so that one append grows the array and the next reuses spare room, because the reuse case is where a wrong bound would show. Appending from inside a `foreach` over the fetched list gives a deterministic check of the original failure without threads. An index equal to the old snapshot's count should throw.

@@ -3,8 +3,10 @@
  * EntriesChanged after each change. Reset replaces the whole list and reports the old range as
  * removed and the new range as inserted, with the reset flag set. Append adds entries to the end
  * and reports only the inserted range. Both raise the event after leaving the lock, so handlers
- * run without holding the gate.
+ * run without holding the gate. Logs returns a snapshot that later changes leave untouched, so
+ * callers can read it without holding the gate either.
  */
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Melreto.Studio.Logs;
@@ -12,7 +14,7 @@
 internal sealed class SessionLogSource : ILogSource
 {
     private readonly object gate = new();
-    private List<LogDisplayEntry> logs = [];
+    private LogSnapshot logs = LogSnapshot.Empty;
     private DateTimeOffset startUtc;
 
     public event EventHandler<LogEntriesChangedEventArgs>? EntriesChanged;
@@ -34,6 +36,8 @@
         {
             lock (gate)
             {
+                // Safe to read after the lock is released: an append replaces this snapshot and
+                // never writes to the entries it covers.
                 return logs;
             }
         }
@@ -76,9 +80,7 @@
         {
             this.startUtc = startUtc;
             // Each new entry gets its position in the new list, starting again from 0.
-            List<LogDisplayEntry> nextLogs = new(entries.Count);
-            for (int i = 0; i < entries.Count; i++)
-                nextLogs.Add(new LogDisplayEntry(entries[i], i));
+            LogSnapshot nextLogs = LogSnapshot.Empty.AppendRange(entries);
 
             // For example, 10 old entries replaced by 4 new ones give removed (0, 10) and inserted
             // (0, 4); either side is null when it is empty.
@@ -102,9 +104,7 @@
             // With 5 existing entries and 3 new ones, the new entries get indices 5 to 7 and the
             // change set is built from (5, 3).
             firstAppendedIndex = logs.Count;
-            logs.EnsureCapacity(firstAppendedIndex + entries.Count);
-            for (int i = 0; i < entries.Count; i++)
-                logs.Add(new LogDisplayEntry(entries[i], firstAppendedIndex + i));
+            logs = logs.AppendRange(entries);
         }
 
         EntriesChanged?.Invoke(this, new LogEntriesChangedEventArgs(
@@ -113,4 +113,59 @@
             new LogChangeSet(firstAppendedIndex, entries.Count),
             null));
     }
+
+    // The first Count entries of an array that newer snapshots may share. Slots past Count belong
+    // to those newer snapshots and are never read here.
+    private sealed class LogSnapshot : IReadOnlyList<LogDisplayEntry>
+    {
+        public static readonly LogSnapshot Empty = new([], 0);
+
+        private readonly LogDisplayEntry[] items;
+
+        private LogSnapshot(LogDisplayEntry[] items, int count)
+        {
+            this.items = items;
+            Count = count;
+        }
+
+        public int Count { get; }
+
+        public LogDisplayEntry this[int index]
+        {
+            get
+            {
+                // The array can be longer than Count, so its own bounds check is not enough.
+                if ((uint)index >= (uint)Count)
+                    throw new ArgumentOutOfRangeException(nameof(index));
+
+                return items[index];
+            }
+        }
+
+        // Call only on the newest snapshot and under the gate; otherwise two appends could write
+        // to the same slots.
+        public LogSnapshot AppendRange(IReadOnlyList<LogEntry> entries)
+        {
+            int total = Count + entries.Count;
+            LogDisplayEntry[] target = items;
+            if (total > target.Length)
+            {
+                target = new LogDisplayEntry[Math.Max(total, items.Length * 2)];
+                Array.Copy(items, target, Count);
+            }
+
+            for (int i = Count; i < total; i++)
+                target[i] = new LogDisplayEntry(entries[i - Count], i);
+
+            return new LogSnapshot(target, total);
+        }
+
+        public IEnumerator<LogDisplayEntry> GetEnumerator()
+        {
+            for (int i = 0; i < Count; i++)
+                yield return items[i];
+        }
+
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+    }
 }
